The flies swarm starts and stops chasing at the same distance from its spawn point. A player standing near that edge flips it between chasing and going home on every small step, retriggering the chase and idle animations and jerking the swarm's path. Designers need an optional, larger give-up distance, so a swarm that has started chasing keeps going until the player has clearly left. When the option is left unset, the swarm should behave exactly as it does now. Designers should also see both ranges around the spawn point in the editor when the enemy is selected.

Right now `Update` uses one test to decide whether the swarm goes after the player: `Vector3.Distance(originPos, playerMaster.transform.position) < minPlayerDistance`. When it holds, the agent heads for the player and, on the first frame, `isChasing` flips and the `chase` trigger fires. When it fails, the else branch sends the agent back to `originPos`, and if `isChasing` was set it fires the `idle` trigger and clears the flag. Entering and leaving use the same threshold, so there is no margin.

That is where the jitter comes from. Take the default `minPlayerDistance` of 10. A player at 9.9 units from the origin sets the swarm chasing. One step out to 10.1 and the next frame sends it home with an `idle` trigger. A step back to 9.9 fires `chase` again. Strafing along that circle makes the Animator bounce between states and makes the NavMeshAgent swap destinations every few frames. It looks broken, and the swarm never commits to the chase.

The usual fix is hysteresis: one distance to start the chase and a larger one to give it up. I want this as a public tunable next to `minPlayerDistance`, because the rest of the class is configured through public fields and scene setup assigns fields the same way. I'll call it `loseTrackDistance` and default it to 0. Any value not greater than `minPlayerDistance` means "no margin", so every existing swarm, including ones built in code that never set the field, keeps its current behaviour. I considered deriving the leave distance as a fixed factor of `minPlayerDistance`, but that would quietly change every existing enemy. Making it opt-in is safer.

`isChasing` already means "a chase is in progress". It is set on the first chase frame and cleared on the first frame the player is out of range. So the only thing that changes is the radius used in the range test. I'll put that choice in a small private `GetChaseRange()`. It returns `loseTrackDistance` when `isChasing` is true and `loseTrackDistance > minPlayerDistance`, and `minPlayerDistance` otherwise. `Update` computes the player's distance to the origin once and compares it against that range. The collider toggling inside the chase branch and the whole return branch stay as they are. The comment above the test currently says only a player within `minPlayerDistance` is chased, so I'll extend it to say that a running chase continues out to the larger radius.

Walking through examples with `minPlayerDistance` 10 and `loseTrackDistance` 14: a player at 9 starts the chase, as today. Moving to 12 keeps the chase going under the new rule, where today it would send the swarm home. At 15 the chase ends, `isChasing` clears and `idle` fires. Coming back to 12 does not restart the chase, because with `isChasing` false the range is 10 again. Only stepping inside 10 does. With `loseTrackDistance` left at 0, a player at 12 makes the swarm return, exactly as now.

Edge cases: a dead swarm still returns before any of this runs, so the range logic never touches a destroyed swarm. If a designer sets `loseTrackDistance` smaller than `minPlayerDistance`, the helper ignores it rather than making the chase end inside the start radius, which would cause even worse flicker. The distance is still measured from the origin, not from the swarm, so the larger radius cannot drag the swarm further than `loseTrackDistance` plus the player's reach.

To make the two radii visible I'll add `OnDrawGizmosSelected`. It draws a red wire sphere for `minPlayerDistance` and, only when the margin is active, a yellow one for `loseTrackDistance`. In play mode the centre is `originPos`. In edit mode `Start` hasn't run, so `transform.position` stands in for it. The base `Enemy` probably declares no gizmo method of its own, but that still has to be checked so this one doesn't hide anything.

A test should pin down four things. With the margin active, a player who walks from 9 to 12 units keeps the swarm chasing and fires `chase` only once. Leaving past 14 fires `idle` once. Returning to 12 afterwards does not re-engage. With the field at its default of 0, chasing flips at 10 in both directions, the same as the current code.

@@ -13,6 +13,10 @@
 	{
 		public float minPlayerDistance = 10f;
 
+		// Once chasing, the swarm keeps after the player until the player is farther than this
+		// from the spawn point. Values not greater than minPlayerDistance disable the margin.
+		public float loseTrackDistance = 0f;
+
 		public AudioClip shitSplattClip;
 
 		private FliesMonsterPS fliesMonsterPS;
@@ -59,8 +63,10 @@
 				return;
 
 			// Distance is measured from the spawn point, not from the swarm, so a player within
-			// minPlayerDistance of the origin is chased wherever the swarm is.
-			if(Vector3.Distance(originPos, playerMaster.transform.position) < minPlayerDistance)
+			// minPlayerDistance of the origin is chased wherever the swarm is. A chase already under
+			// way continues until the player is beyond loseTrackDistance, when that is larger.
+			float playerToOrigin = Vector3.Distance(originPos, playerMaster.transform.position);
+			if(playerToOrigin < GetChaseRange())
 			{
 				navAgent.SetDestination(playerMaster.transform.position);
 
@@ -105,6 +111,16 @@
 			}
 		}
 
+		private float GetChaseRange()
+		{
+			// The wider radius only applies to a chase that has already started, so the swarm
+			// does not flip between chase and idle when the player stands on the edge.
+			if(isChasing && loseTrackDistance > minPlayerDistance)
+				return loseTrackDistance;
+
+			return minPlayerDistance;
+		}
+
 		public override void TakeDamage(int damagePower, Vector3 hitPosition, Transform where)
 		{
 			if(isDead)
@@ -167,5 +183,20 @@
 			// branch.
 			TakeDamage(power, Vector3.zero, null);
 		}
+
+		void OnDrawGizmosSelected()
+		{
+			// Before Start runs the spawn point is still the object's own position.
+			Vector3 center = Application.isPlaying ? originPos : this.transform.position;
+
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(center, minPlayerDistance);
+
+			if(loseTrackDistance > minPlayerDistance)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(center, loseTrackDistance);
+			}
+		}
 	}
 }
